Two of the longer case lists in the rules tests keep their inputs in one array and the expected results in another. These are the CSV cell escaping cases and the bundled runtime version-fault cases. The only link between an input and its result is its position, which makes the cases hard to read and easy to misalign when one is added. Each input should sit beside its own expected result, and a failure should name the case that broke.

Today the CSV cell check passes eight raw values to CsvText.Cell through Select. The result is compared with a separate list of eight expected cells written on the line above. The version check in Release_rules works the same way. Six candidate versions go through BundledRuntime.VersionFault, are cut at " floor" or ", the", and are compared with a six-item list held in a different place. To learn what "-A1+B1" should become, a reader has to count to the third slot of one list and then to the third slot of the other, which here holds "'-A1+B1". The CSV expectations are full of doubled and escaped quotes such as "\"a,\"\"b\"\"\"", so counting by eye is error-prone. A new case added to one list but not the other shifts every later pairing.

The file already has a form that fits better. BundledRuntime.ParseFloor's refusals are checked with All over a list of inputs and one assertion per item. I want to keep exactly the same inputs and expectations. Each table becomes a list of named pairs, one case per line, checked with All and Equal for each pair. Named tuple elements (Input and Expected, or Version and Expected) say what each column means without a comment. When a case fails, All reports which item failed and probably shows the tuple itself, not an index into a list.

I considered leaving Equal on two projected sequences, built from the pair table with Select on each side. That keeps the current failure output, though. It also gives up the clearer per-case report, and in these two spots the positional report is the real weakness. Turning the whole fact into an xUnit Theory would be the other route. It would break the file's habit of one Fact per area with short local helpers, so I leave the facts as they are.

Nothing is loosened. Each of the eight cell inputs and each of the six versions is still checked for an exact string, and the null expectations for "10.0.8+abc" and "10.0.9-rc.1" are still required to be null. The last version case passes a null input, so the version table is typed with string? for both columns. The cell inputs are plain strings, which CsvText.Cell already accepts from an object array. The cut through Split([" floor", ", the"], 0)[0] stays as it is inside the per-item assertion, so the comment above it remains true. The CSV comment still describes the cases correctly, and I add one sentence noting that each input now sits beside its cell.

For example, the pair ("@a ", "\"'@a \"") now reads on one line: a leading "@" gains an apostrophe, and the edge space forces quoting. Before, "@a " was sixth in one list and "\"'@a \"" sixth in the other. The same holds for (null, "an unreadable version ''"), which closes the version table next to its input. The results are unchanged.

@@ -84,9 +84,20 @@
         Equal(["A100", "b100"], ColumnMatcher.Rank("serial", [new("b", "serial"), new("A", "Serial "), new("serialnumber", null), new("zzz", null)], 2).Select(m => m.Column + m.Confidence));
         // A leading "=" or "@", or a "-" that starts a formula, gets an apostrophe, while "-1.5"
         // and "-abc" pass unchanged. Commas, quotes or edge spaces make the cell quoted with
-        // doubled quotes. Markup is stripped and entities are decoded.
-        Equal(["'=1", "-1.5", "'-A1+B1", "-abc", "\"a,\"\"b\"\"\"", "\"'@a \"", "a", "x <i>"],
-            new object[] { "=1", "-1.5", "-A1+B1", "-abc", "a,\"b\"", "@a ", "a<br>", "<b>x</b>&lt;i&gt;" }.Select(CsvText.Cell));
+        // doubled quotes. Markup is stripped and entities are decoded. Each input sits beside the
+        // cell it should give.
+        (string Input, string Expected)[] cells =
+        [
+            ("=1", "'=1"),
+            ("-1.5", "-1.5"),
+            ("-A1+B1", "'-A1+B1"),
+            ("-abc", "-abc"),
+            ("a,\"b\"", "\"a,\"\"b\"\"\""),
+            ("@a ", "\"'@a \""),
+            ("a<br>", "a"),
+            ("<b>x</b>&lt;i&gt;", "x <i>"),
+        ];
+        All(cells, c => Equal(c.Expected, CsvText.Cell(c.Input)));
     }
 
     [Fact]
@@ -315,8 +326,16 @@
         All(new[] { "10.0.8\n10.0.9", "10.0" }, bad => Throws<FormatException>(() => BundledRuntime.ParseFloor(bad)));
         // Only the text before " floor" or ", the" is compared. A prerelease of the floor counts
         // as below it, build metadata does not, and a wrong major or a null version is reported.
-        Equal(["10.0.7, below the", "10.0.8-rc.1, below the", null, null, "9.0.9, which is not .NET 10.0", "an unreadable version ''"],
-            new[] { "10.0.7", "10.0.8-rc.1", "10.0.8+abc", "10.0.9-rc.1", "9.0.9", null }.Select(v => BundledRuntime.VersionFault(v, floor)?.Split([" floor", ", the"], 0)[0]));
+        (string? Version, string? Expected)[] versions =
+        [
+            ("10.0.7", "10.0.7, below the"),
+            ("10.0.8-rc.1", "10.0.8-rc.1, below the"),
+            ("10.0.8+abc", null),
+            ("10.0.9-rc.1", null),
+            ("9.0.9", "9.0.9, which is not .NET 10.0"),
+            (null, "an unreadable version ''"),
+        ];
+        All(versions, v => Equal(v.Expected, BundledRuntime.VersionFault(v.Version, floor)?.Split([" floor", ", the"], 0)[0]));
         IEnumerable<string> Zip(params (string Name, string Text)[] entries)
         {
             var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "r.zip");
